A Click handler on the tool button receives the Button inside it as sender, not the tool button it was attached to. One handler serving several tool buttons therefore can't cast sender to the control and read its command parameter or icons. The sender should be the tool button itself. Handlers that cast sender to Button will notice this. Subscribing and unsubscribing should otherwise work as before.

The Click event on this control has no storage of its own. Its add accessor runs Button.Click += value and its remove accessor runs Button.Click -= value, so every handler ends up on the inner Button element. WPF passes as sender the element a handler is attached to, so the handler gets an internal part of the control, even though whoever wrote Click on the tool button asked for the tool button's event. The existing comment describes this accurately, but it is an awkward contract: the control's template leaks out through its public event.

Take a handler shared by two tool buttons that starts with (ModBusToolButton)sender. Under the present lines, sender is a Button, so the cast throws InvalidCastException; written with "as", it gives null and the handler can't tell which tool button was pressed. Once the handler is attached to the control, the same cast succeeds and the properties set on that tool button are readable directly. The reverse case is (Button)sender: it works today and will fail afterwards. That is the intended difference, but any handler written that way still has to be found and switched to the control, or to e.OriginalSource, which remains the inner Button.

Click is a bubbling routed event, so a click raised on the inner Button already travels up through the control that contains it. I can therefore register the handler on the control with AddHandler and ButtonBase.ClickEvent, and WPF supplies the right sender by itself. The alternative is to keep a private delegate, subscribe once to Button.Click and call the delegate with this. That needs more code, and it changes how Handled works: a handler that marks the event handled today stops later ones attached to the same Button, whereas a plain delegate call would still run all of them. Using the routed event on the control keeps that behaviour.

Removal has to match, so the remove accessor uses RemoveHandler with the same event and delegate; otherwise a handler could never be detached. A bubbling subscription does hear a Click from any button inside the control, not just the one named Button. A tool button probably contains only that one, but this is worth remembering if the markup grows. ButtonBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported. The file header and the event's own comment both say clicks are exposed straight from the inner Button, which stops being true, so both need rewording.

A test should raise ButtonBase.ClickEvent on the inner Button and check that the handler runs once with the tool button as sender. A second should detach the handler, raise the event again and see no call. A third could attach two handlers, let the first set Handled, and confirm the second stays silent.

@@ -2,10 +2,12 @@
  * Tool button user control whose look and behaviour are set through dependency properties, so XAML
  * can bind a command, its parameter, brushes for the enabled and disabled icons, a disabled
  * background and the caption's visibility. The wrapper properties only get and set the stored
- * values, and clicks come from the inner Button element, whose Click event this control exposes
- * directly.
+ * values. Clicks start at the inner Button element and bubble up to this control, where the
+ * handlers of its Click event are attached, so to its users the control itself is what was
+ * clicked.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -96,18 +98,23 @@
         }
 
         /// <summary>
-        /// Handlers attach to the inner Button itself, so the sender they receive is that Button
-        /// rather than this control, and removal detaches them from the same Button.
+        /// Handlers attach to this control and run when the Click of the inner Button bubbles up
+        /// to it, so the sender they receive is the <see cref="ModBusToolButton"/> and its
+        /// properties can be read from there.
         /// </summary>
+        /// <remarks>
+        /// The inner Button is still available to a handler as the OriginalSource of the event
+        /// arguments. Any other button placed inside this control would raise this event too.
+        /// </remarks>
         public event RoutedEventHandler Click
         {
             add
             {
-                Button.Click += value;
+                AddHandler(ButtonBase.ClickEvent, value);
             }
             remove
             {
-                Button.Click -= value;
+                RemoveHandler(ButtonBase.ClickEvent, value);
             }
         }
     }
